After a short read, ymfspf tells the owner that the input has ended and passes on a final block. It keeps no record of this, so every further call reports the end again and passes on another final block. Also, if passing on a chunk throws, the next read is still treated as the first and may wrongly trigger hkpcyz.

The end should be delivered once per run. Later calls should do nothing and return the usual value until ymfspe starts a new run. A final block whose delivery fails may still be retried. Only the first completed read should count as first.

ymfspf reads a chunk, compares the byte count with a threshold, and passes the buffer to eisarg. At or below the threshold it takes the short-read path: the owner may get hkpcyz, then gets hkpczc, and count is replaced before the hand-off. So what eisarg receives at the end is not what the stream returned but a final block this class prepares itself. That block should go out once, because a second copy is extra output after the input has finished.

Nothing in the present code remembers that this has happened. The only flag carried between calls is isFirstRead, which describes the beginning of a run and says nothing about its end. The return value gives no hint either, since it is the same expression whatever the count was. A caller that makes one call too many reads the exhausted stream again, falls at or below the threshold again, and repeats both the owner report and the final block.

The second weakness is in the flag that does exist. isFirstRead is reassigned only after eisarg returns. If eisarg throws on the first chunk, the bytes have already been taken from the stream but the flag still says no read has happened. Should the next read be short, the owner gets hkpcyz as though the input had been empty. The flag describes reads, so it should change when a read completes, not when a delivery succeeds.

Take a stream that yields 100 bytes and then nothing, with the threshold below 100, and take the flag as true after ymfspe and false after a call, as its name implies. Today the first call passes on 100 bytes, the second reads 0, reports hkpczc and passes on the final block, and a third call does all of the second again. With the new state, the first two calls do the same as now, and the third returns at once without touching the stream, the owner or eisarg. If eisarg throws on the 100 bytes, today the second call reports hkpcyz before hkpczc; afterwards it skips hkpcyz, because the flag is copied to a local and reassigned right after the read.

I record the end in its own field rather than giving isFirstRead a second meaning, since an empty stream is both at its first read and at its end in the same call. The outcome of the threshold test has to be kept in a local as well: count is replaced on the short-read path, so testing it again after the hand-off would test the size of the final block instead of the size of the read.

The new field is set only after eisarg returns. Setting it earlier would mean that a failed final hand-off is lost for good, with later calls returning the normal value as if all were well. Set afterwards, a retry still prepares and passes on the final block, as it can today, and hkpczc is reported again on that retry. The assignment only ever turns the field on, so if eisarg were to call back into ymfspf and the inner call reached the end, the outer call would not undo it.

I considered returning a different value once the end is reached, which would let a loop stop by itself. Callers probably rely on the present constant result and learn of the end through the owner, so I leave that alone. ymfspe has to clear the new field along with setting isFirstRead, otherwise a second run on the same object would do nothing. One consequence is accepted: a stream that gives a short read and later has more data is not read again within that run, which fits the owner already having been told that it ended.

Tests should pin down that extra calls after the end cause no read, no owner report and no hand-off, and return the same value as before; that an empty stream still gives hkpcyz, then hkpczc, then one final block; that a throwing eisarg on the first chunk does not lead to hkpcyz later; that a failed final hand-off can be repeated; and that ymfspe makes the object usable for another run.

@@ -1,8 +1,10 @@
 /*
  * Reads the stream in chunks into a reused buffer and hands each chunk with its byte count to
- * eisarg. The isFirstRead flag is set in ymfspe and reassigned after each ymfspf call; on a short
- * read it decides whether hkpcyz is reported to the owner before hkpczc. On that short-read path a
- * step-driven loop may overwrite buffer bytes and replaces count before the hand-off.
+ * eisarg. The isFirstRead flag is set in ymfspe and reassigned as soon as a read has completed; on
+ * a short read its earlier value decides whether hkpcyz is reported to the owner before hkpczc. On
+ * that short-read path a step-driven loop may overwrite buffer bytes and replaces count before the
+ * hand-off. Once that last hand-off has succeeded, further ymfspf calls do nothing until ymfspe
+ * starts another run.
  */
 using System.Drawing.Imaging;
 using System.IO;
@@ -30,6 +32,9 @@
 
 		private bool isFirstRead;
 
+		// Set once the block for a short read has been passed to eisarg without an exception.
+		private bool isEndHandedOver;
+
 		public kysymw(kysylk owner)
 		{
 			this.owner = owner;
@@ -41,16 +46,30 @@
 		public override void ymfspe()
 		{
 			this.isFirstRead = (kytdkl.bpqynq(2) != 0);
+			// A new run has its own end to deliver.
+			this.isEndHandedOver = false;
 		}
 
 		public override bool ymfspf()
 		{
+			// After the end has been handed over there is nothing left to read, report or pass on
+			// in this run.
+			if (this.isEndHandedOver)
+			{
+				return kytdkl.bpqynq(2) != 0;
+			}
 			int count = this.stream.Read(this.buffer, kytdkl.bpqynq(3), kytdkl.bpqynq(45));
+			// The flag is reassigned right after the read, from a different value than the one
+			// ymfspe uses, so that a hand-off that throws cannot leave it set.
+			bool wasFirstRead = this.isFirstRead;
+			this.isFirstRead = (kytdkl.bpqynq(3) != 0);
 			// A read returning no more than this threshold takes the short-read path, notifying
-			// the owner before the buffer is passed on.
-			if (count <= kytdkl.bpqynq(3))
+			// the owner before the buffer is passed on. The result is kept because that path
+			// replaces count.
+			bool isShortRead = (count <= kytdkl.bpqynq(3));
+			if (isShortRead)
 			{
-				if (this.isFirstRead)
+				if (wasFirstRead)
 				{
 					this.owner.hkpcyz((kysylm)kytdkl.bpqynq(145));
 				}
@@ -157,9 +176,11 @@
 				}
 			}
 			this.eisarg(this.buffer, count);
-			// The flag is reassigned after every hand-off, from a different value than the one
-			// ymfspe uses.
-			this.isFirstRead = (kytdkl.bpqynq(3) != 0);
+			// Only a hand-off that returned counts as the end, so a failed one can be retried.
+			if (isShortRead)
+			{
+				this.isEndHandedOver = true;
+			}
 			return kytdkl.bpqynq(2) != 0;
 		}
 	}
